The command host's error reporting is thin. Bad width or height arguments crash the host on a parse failure, and an extra argument silently falls back to 1920 by 1080. A known command with the wrong number of words is called "unknown". A bad number's message does not say which word was wrong. NaN and Infinity are accepted as numbers, so `wait Infinity` never returns. Negative waits do nothing without a word. Tapping or dragging an object that cannot respond silently spends frames. Each of these cases should instead get a clear message that says what was wrong.

This host reads typed lines and turns them into frames and touches. Most of its failure paths either say too little or say nothing. I want every malformed input to produce a message that names the actual problem. A message alone is not enough if the input still moves game time or hangs the host, so those inputs must also be stopped.

I start with `Main`. It passes `int.Parse(args[0])` and `int.Parse(args[1])` straight into `Start` whenever there are two arguments. If either is not an integer, a `FormatException` escapes `Main` and the host dies with a stack trace. A width of `0` or `-5` is accepted and handed to `Screen`. The ternaries only check for exactly two arguments, so one argument, or three, quietly means 1920 by 1080. Someone who typed `1280` alone would get a full-HD screen and never learn why.

I will parse both arguments with `int.TryParse` first and require each to be above zero. On failure the host prints one line naming both arguments and returns before `Start`, so Logo never loads at a wrong size. A count other than zero or two also gets its own message and returns. `int.TryParse(string, out int)` uses the same current-culture integer rules as the `int.Parse` call it replaces, so every pair of positive integers that worked before still works. The quit hook and the read loop come after the check, unchanged.

The bigger area is `Do`. Its switch has guarded cases like `case "wait" when words.Length == 2`, and the comment above them says outright that a wrong count falls through. `drag Piece1 200` therefore reaches `default` and prints "unknown command: drag Piece1 200". That is misleading: `drag` is a command; only its shape was wrong. The same happens for `wait` alone, `show extra`, and `tap` with no name.

Each known verb will get an unguarded case after its guarded one, and that case prints the verb's usage. For example, `usage: drag <name> <x> <y> (got: drag Piece1 200)`. The `default` branch then only sees truly unknown first words or an empty line. For an empty line, `FirstOrDefault` gives null and that still matches nothing else.

Order matters once the fallback cases exist. Today the "no active object" case sits after the tap and drag cases, and it still catches `drag Missing 200`. The drag case fails on count, then `target == null && words.Length > 1` matches. If I put an unguarded `case "drag"` before it, that input would lose the more useful message. So I move the `"tap" or "drag"` missing-target case ahead of the per-verb cases.

That ordering also means the tap and drag cases no longer need `target != null` in their guards. Any `words.Length == 2` or `== 4` line with a null target has already been taken by the missing-target case, because the length exceeds one. I drop that part of the guard and rewrite both comments, which would otherwise describe fallthrough that no longer happens.

Tracing a few inputs under the new switch: `tap` alone has one word and a null target. The missing-target guard fails on `words.Length > 1`, the `tap` count guard fails, and the line lands on `usage: tap <name>`. `tap Missing` still prints "no active object Missing". `show extra` prints `usage: show` instead of "unknown command: show extra".

Next is number parsing. `Number` calls `float.Parse` with the invariant culture, and `Do` catches `FormatException` and prints "not a number in: " plus the line. For `drag Piece1 12 abc` the user must work out which of the two numbers was bad.

There is also a worse gap: `float.Parse` accepts `NaN`, `Infinity` and, on current runtimes, overflowing inputs like `1e40`, which become infinity. In `Wait`, `i < Math.Round(Infinity / FrameTime)` is always true, so `wait Infinity` loops forever and the host stops answering. `wait NaN` makes the comparison always false, so it returns having done nothing. In `Drag`, a NaN coordinate would be written into `Input.mousePosition` on five frames.

I will switch `Number` to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so `1,000` or `2.5e1` are read as before. Failure, or a result that is not `float.IsFinite`, throws a `FormatException` whose message names the word. I keep the exception rather than returning a sentinel. The existing catch in `Do` already gives a single exit for every numeric failure, and both call sites in the switch evaluate `Number` before touching the game, so nothing half-happens.

The catch will print the old prefix, then the line, then the message in parentheses. `wait abc` becomes "not a number in: wait abc ('abc' is not a finite number)". Today it is "not a number in: wait abc".

`Wait` itself treats negative seconds as no frames: `Math.Round(-30)` is negative and the loop never runs. That is silent, and a `wait -1` is almost certainly a typo, not a request for nothing. So `Wait` will reject a negative time with a message and return. Zero and tiny positive values like `0.01` still round to no frames, as the comment there describes. That rounding is documented behaviour, not an error, so I leave it alone.

`Tap` and `Drag` have the last silent failure. `Tap` takes the target's `Toggle` and in the frame calls `target.GetComponent<Button>()?.onClick.Invoke()`. On an object with neither, it still advances one frame and reports nothing, so a script that taps a label instead of its button looks as though it worked.

`Drag` behaves the same way: with no `IPointerDownHandler` or `IPointerUpHandler` it runs all seven frames, moves `Input.mousePosition`, and only the null-conditionals keep it from failing. I will check up front and print that the named object cannot be tapped or cannot be dragged. It then returns before any frame runs, so a mistaken touch does not also move game time.

In `Drag` the check goes before `Input.mousePosition` is assigned, so a refused drag leaves the pointer where it was. In `Tap` I keep the `Button` lookup inside the frame exactly as it is, rather than capturing it early. The up-front check only decides whether to proceed.

Tests should pin several things. Wrong counts should give usage lines: `drag Piece1 200` with Piece1 present, `wait`, `show now`, and `tap` alone. `tap Missing` and `drag Missing 200` should keep "no active object". `wait abc`, `wait NaN` and `wait Infinity` should each report the bad word and leave game time unchanged. `wait -1` should print its message. A tap on a root object without toggle or button should report and advance no frames. The valid commands the existing tests run through `Game.Do` should produce exactly what they produce today.

@@ -15,10 +15,25 @@
 
     public static void Main(string[] args)
     {
+        // Two arguments give width and height; none gives 1920 by 1080. Anything else stops the
+        // host before Logo loads, rather than ignoring the arguments or failing on a parse.
+        int width = 1920, height = 1080;
+        if (args.Length == 2)
+        {
+            if (!int.TryParse(args[0], out width) || !int.TryParse(args[1], out height) || width <= 0 || height <= 0)
+            {
+                Console.WriteLine("width and height must be whole numbers above zero, not: " + args[0] + " " + args[1]);
+                return;
+            }
+        }
+        else if (args.Length != 0)
+        {
+            Console.WriteLine("expected a width and a height, or no arguments, but got " + args.Length + " arguments");
+            return;
+        }
         var quit = false;
         Application.quitting += () => quit = true;
-        // Two arguments give width and height; otherwise 1920 by 1080.
-        Start(args.Length == 2 ? int.Parse(args[0]) : 1920, args.Length == 2 ? int.Parse(args[1]) : 1080);
+        Start(width, height);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -47,43 +62,69 @@
         {
             switch (words.FirstOrDefault())
             {
-                // Each case also checks the word count, so a wrong count falls through: with
-                // Piece1 present, drag Piece1 200 reaches default as an unknown command.
+                // Each known command checks its word count, and a wrong count gets that command's
+                // usage: with Piece1 present, drag Piece1 200 prints the drag usage.
                 case "wait" when words.Length == 2:
                     Wait(Number(words[1]));
                     break;
+                case "wait":
+                    Console.WriteLine("usage: wait <seconds> (got: " + line + ")");
+                    break;
                 case "show" when words.Length == 1:
                     Show();
                     break;
-                case "tap" when words.Length == 2 && target != null:
-                    Tap(target);
-                    break;
-                case "drag" when words.Length == 4 && target != null:
-                    Drag(target, Number(words[2]), Number(words[3]));
-                    break;
-                // Only a tap or drag with a name that Find misses lands here; tap alone has one
-                // word and goes to default.
+                case "show":
+                    Console.WriteLine("usage: show (got: " + line + ")");
+                    break;
+                // A tap or drag whose name Find misses is reported before its word count is
+                // checked, so the cases below always have a target; tap alone has one word and
+                // gets the tap usage.
                 case "tap" or "drag" when target == null && words.Length > 1:
                     Console.WriteLine("no active object " + words[1]);
                     break;
+                case "tap" when words.Length == 2:
+                    Tap(target);
+                    break;
+                case "tap":
+                    Console.WriteLine("usage: tap <name> (got: " + line + ")");
+                    break;
+                case "drag" when words.Length == 4:
+                    Drag(target, Number(words[2]), Number(words[3]));
+                    break;
+                case "drag":
+                    Console.WriteLine("usage: drag <name> <x> <y> (got: " + line + ")");
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
             }
         }
-        catch (FormatException)
-        {
-            Console.WriteLine("not a number in: " + line);
+        catch (FormatException e)
+        {
+            Console.WriteLine("not a number in: " + line + " (" + e.Message + ")");
         }
     }
 
     private static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The styles are those float.Parse uses by default. NaN, Infinity and values too large
+        // for a float are refused too: they would make Wait never end or do nothing, and send a
+        // drag's pointer nowhere.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            || !float.IsFinite(value))
+        {
+            throw new FormatException("'" + word + "' is not a finite number");
+        }
+        return value;
     }
 
     private static void Wait(float seconds)
     {
+        if (seconds < 0)
+        {
+            Console.WriteLine("cannot wait a negative time: " + seconds.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
         // Seconds round to whole frames: 0.1 gives 3 frames, 2.9 gives 87, and 0.01 gives none.
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
         {
@@ -95,6 +136,12 @@
     private static void Tap(GameObject target)
     {
         var toggle = target.GetComponent<Toggle>();
+        // An object with nothing to tap is reported, and no frame passes for it.
+        if (toggle == null && target.GetComponent<Button>() == null)
+        {
+            Console.WriteLine(target.name + " cannot be tapped: it has no toggle or button");
+            return;
+        }
         // The taps act in the frame's input step, after pending Starts and before Updates.
         Engine.Frame(FrameTime, () =>
         {
@@ -110,6 +157,13 @@
 
     private static void Drag(GameObject target, float x, float y)
     {
+        // An object that handles no press or release is reported before the pointer moves, and
+        // no frames pass for it.
+        if (target.GetComponent<IPointerDownHandler>() == null && target.GetComponent<IPointerUpHandler>() == null)
+        {
+            Console.WriteLine(target.name + " cannot be dragged: it handles no pointer press or release");
+            return;
+        }
         var start = Input.mousePosition = target.transform.position;
         // Press in one frame, five frames moving the pointer a fifth of the way each, then release
         // in a further frame: seven frames in all.
